When a message is read through a compatible schema that differs from the one it was encoded under, asking for the case of a variant that has no case chosen fails with an IndexOutOfRangeException. A native part reports -1 for such a variant, and callers can test for that. The translating view should do the same: GetInt and GetValue should return -1 for an unset variant. Chosen cases must still be translated as they are today, and case numbers that are really invalid must still fail. Callers should not have to know which schema the data was encoded in.

While a map is in place, GetInt turns the caller's accessor into the encoding's accessor i0, reads the number, and returns it untouched if i0 is below varBias. Otherwise the number is a variant case, and it is used directly as a subscript into the getCases row at i0 - varBias. GetValue does the same for case accessors after unboxing the value to int. Both assume that the number read is always a real case.

That assumption does not hold. The last pass of the transcription compares to.GetInt(acc) with -1 to find variants that still have no case, and gives some of them case 0. So -1 is an answer a native part can give from GetInt, and it means nothing has been chosen. Used as an array subscript it can only throw, so the caller gets an IndexOutOfRangeException about an internal table when the honest answer is that the variant is unset. I expect GetValue on the encoding to box the same -1 for a case accessor, though that still has to be checked against the native part.

Take varBias 5, i0 7 and a getCases row of {1, 0} at position 2. If the encoding holds case 0, GetInt looks up element 0 and returns 1, and that stays so. If the encoding answers -1, the present lookup asks for element -1 of a two-element row and throws. With the new rule the -1 is recognised before the table is touched and comes back as -1. GetValue gives the same two results, boxed.

I put the rule in one small static helper that takes the map, the encoding's accessor and the number read, and have both getters call it. Two separate checks would work too, but the getters have to agree on what unset looks like, and a single place keeps them from drifting apart. The value gets a name, NoCase, which the transcription's test for an unset variant uses as well. The other -1 on that line is about an accessor without a counterpart, which is a different meaning, so it stays a literal.

One alternative is to throw JMFUninitializedAccessException, as GetInt and GetValue do for an accessor the map cannot place. I decide against it, because that exception says the accessor itself is invalid in the encoding, while here the accessor is fine and the variant merely has no case yet. A plain delegating message hands the encoding's answer straight back, so throwing would make the result depend on whether the message is still translating. Catching the IndexOutOfRangeException would be worse, since it would also hide numbers that really lie outside the table.

For that reason only -1 is let through. A case such as 2 against the row {1, 0}, or -2, still reaches the lookup and still fails as it does now. Ordinary fields need care as well: an integer field may legitimately hold -1, but those accessors sit below varBias and never get to the helper, so their handling does not move. The unmapped-accessor check also runs first, as before.

I leave writes alone. Nothing here tells me that storing -1 is a supported way to clear a variant, and this change is about reporting state, not altering it. The comment at the top of the file describes how case numbers are translated on reads, so it should mention the unset value too; otherwise it would suggest that every number goes through the table.

Compatible views are handed out for whole messages by the registry and for nested parts by JSMessageData, so a test should cover at least a top-level one. It should read an unset variant through GetInt and GetValue and expect -1 from each, then choose a case whose number differs between the two schemas and expect the translated number. An integer field holding -1 should still read as -1. A last check could force the switch to delegation and confirm that a mapped, unset variant reads the same before and after.

@@ -2,7 +2,8 @@
  * Lets a message encoded under one schema be read and written through a different, compatible
  * schema. A CompatibilityMap translates each accessor of the accessing schema into the encoding's
  * accessor, where -1 means there is no counterpart. Accessors at or past varBias carry variant
- * case numbers, which are translated through getCases on reads and setCases on writes. Accessors
+ * case numbers, which are translated through getCases on reads and setCases on writes. A variant
+ * with no case chosen reads as -1, and that value is returned without translation. Accessors
  * beyond the map's range, up to AccessorCount, are boxed accessors handled by a JSBoxManager. When
  * a write cannot be mapped, or leaves the encoding without contents, BecomeDelegator transcribes
  * the data into a fresh part laid out by the accessing schema and drops the map. From then on,
@@ -135,7 +136,7 @@
 			{
 				JSVariant lv = variants[i];
 				int acc = lv.GetAccessor(toSchema);
-				if (to.GetInt(acc) == -1 && map.indices[acc] == -1
+				if (to.GetInt(acc) == NoCase && map.indices[acc] == -1
 				    && ((JSMessageImpl) to).ConsistentChoice(acc - fields.Length))
 				{
 					to.SetInt(acc, 0);
@@ -205,6 +206,25 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// What a native part reports as the case number of a variant that has no case chosen. It is
+		/// not an index into the case tables.
+		/// </summary>
+		private const int NoCase = -1;
+
+		/// <summary>
+		/// Translates a case number read from the encoding into the accessing schema's numbering.
+		/// The accessor i0 is the encoding's own and must be at or past varBias. NoCase means the
+		/// same under every schema, so it is returned as it is; any other number outside the table
+		/// is an error and fails in the lookup.
+		/// </summary>
+		private static int TranslateReadCase(CompatibilityMap map, int i0, int val)
+		{
+			if (val == NoCase)
+				return NoCase;
+			return map.getCases[i0 - map.varBias][val];
+		}
+
 		public object? GetValue(int accessor)
 		{
 			if (map == null)
@@ -223,9 +243,9 @@
 				throw new JMFUninitializedAccessException("Invalid accessor: " + accessor);
 			object? val = encoding.GetValue(i0);
 			// Case accessors return the case number translated into the accessing schema's
-			// numbering.
+			// numbering; a variant with no case chosen stays at NoCase.
 			if (i0 >= map.varBias)
-				return map.getCases[i0 - map.varBias][(int) val];
+				return TranslateReadCase(map, i0, (int) val);
 			// Lists of boxed variants are wrapped so that their elements are also seen through the
 			// accessing schema.
 			if (val is JSVaryingListImpl impl
@@ -246,7 +266,7 @@
 			int val = encoding.GetInt(i0);
 			if (i0 < map.varBias)
 				return val;
-			return map.getCases[i0 - map.varBias][val];
+			return TranslateReadCase(map, i0, val);
 		}
 
 		public bool IsPresent(int accessor)
